An actor's lifecycle is hard to observe and easy to misuse. Callers can only ask whether the thread has finished or whether shutdown was requested. Nothing says whether the actor is still starting, running its main work or cleaning up. Waiting for startup spins a CPU core until the thread answers. Calling Start a second time quietly launches another thread, so the whole lifecycle runs twice on the same object.

The actor should report which stage it is in and let subclasses react when that stage changes. Waiting for startup should block without spinning, and a second Start should be refused.

Today the lifecycle is spread across five volatile booleans. Only three of them are exposed: ThreadFinished, ShutdownRequested and ShutdownConfirmed. A caller holding an actor cannot tell a thread that has not launched yet from one still inside BeginProcessing, one inside Engage, or one in FinishProcessing. thread_ack exists and marks the move into Engage, but nothing outside reads it except WaitForEngage. Nothing marks the move into FinishProcessing at all.

WaitForEngage works by looping on "while(!thread_ack && !thread_fin) Thread.Sleep(0);". Sleep(0) only gives up the time slice to threads of equal priority, so the caller burns a core for as long as BeginProcessing takes. For an actor that opens a connection or loads state in BeginProcessing, that can be a long time. The outer finally in Undertake already sets a manual reset event for WaitForExit, so the file has a clear pattern to follow. A second event can release startup waiters the same way.

Start does no checking of its own. It assigns Name and starts a new Thread on Undertake every time it is called. A second call therefore runs BeginProcessing, Engage and FinishProcessing a second time on the same fields. Both threads write lastException and both set thread_fin. The first thread to finish sets the shared signal, so WaitForExit can return while the other thread is still working. For Consumer and Maintainer, whose sealed Engage calls ConfirmShutdown, shutdown_ack would also be set by whichever thread got there first.

I want one source of truth for where the actor is. I will add a public ActorStage enum with Created, Starting, Engaged, Finishing, Finished and Aborted, held in a volatile field. The CLR allows volatile on an enum with an int base, and the default value 0 is Created, so the constructor needs no change. A Stage property exposes it. Aborted is listed last, but it is reached straight from Starting when BeginProcessing fails or throws. Finished is the normal end once thread_ack was set, whether or not Engage threw. The numeric value therefore never goes backwards, which is what the property's comment promises.

I considered deriving the stage from the existing booleans instead of storing it. That does not work: no flag marks the move into FinishProcessing, and "started but not yet acknowledged" cannot be told apart from "never started". I keep the booleans, because ThreadFinished, ShutdownRequested and WaitForEngage's logic rest on them and subclasses probably read those properties. I also keep shutdown out of the stage. ShutdownAsync can be called at any stage and only asks the subclass to stop, so it is a separate axis already covered by ShutdownRequested and ShutdownConfirmed.

Transitions happen in a few places. Start moves the stage from Created to Starting. Undertake moves to Engaged right after thread_ack is set. The inner finally moves to Finishing just before FinishProcessing. The outer finally moves to Finished or Aborted depending on thread_ack, after thread_fin is set and before the events are set. All transitions after Starting happen on the actor's own thread. So a private ChangeStage can read the previous value and write the next one without a lock.

Start is different, because any thread may call it, possibly from several threads at once. ShutdownAsync already uses lock(this) for its check-and-set. I use the same lock in Start: if the stage is not Created, it throws InvalidOperationException with Name plus " has already been started". Otherwise it fixes Name and sets the stage to Starting, all inside the lock. Only the first of several concurrent callers gets past the check, and only that one launches a thread. This is the one change a caller will notice: a second Start now throws instead of running the lifecycle again.

Subclasses get a protected virtual OnStageChanged(previous, current), empty by default. I do not want the hook to run while the lock is held. A hook that blocks would then stall every ShutdownAsync caller, so Start notifies after releasing the lock and before launching the thread. That keeps the order of notifications: Starting is always reported before the actor thread can report Engaged or Aborted.

A hook that throws must not break the lifecycle. NotifyStage catches the exception and prints it in the same "{1}.X Occurs An Exception: {0}" style as the other handlers. It does not store the exception in lastException. If it did, a hook failing during the Aborted transition would replace the real BeginProcessing error that WaitForEngage returns. A hook failing during Engaged would be stored even though WaitForEngage reports nothing after thread_ack.

For the startup wait, I add engageSignal, created through Chronos.CreateManualResetEvent(false) just like signal. Undertake sets it in two places. The first is right after thread_ack is set and the stage becomes Engaged. The second is in the outer finally, after thread_fin and the final stage are written. WaitForEngage becomes a single WaitOne on that event followed by the existing checks: thread_ack gives null, otherwise lastException. Because both flags and lastException are written before the event is set, a woken waiter sees the same values the old loop would have seen when it exited. On the success path the event is set twice, which is harmless for a manual reset event. The comment on WaitForEngage changes from "Spins" to "Blocks".

Take a subclass whose BeginProcessing returns false. Today the waiter spins until thread_fin becomes true, then returns the InvalidOperationException "<Name>.BeginProcessing returned false". Stage would not exist. Under the new code the waiter blocks on engageSignal and returns that same exception. OnStageChanged sees (Created, Starting) on the caller's thread, then (Starting, Aborted) on the actor thread, and Stage ends as Aborted. In a normal run whose Engage throws, the hook sees Starting, Engaged, Finishing and Finished in that order. WaitForEngage returns null, lastException holds the Engage error, and Stage ends as Finished.

For a second Start, today a call on an actor already running Engage spawns a second Undertake thread. BeginProcessing runs again, and two Engage loops compete for the same subclass state. Under the new code the second call throws InvalidOperationException and leaves the running thread alone. Calling Start after the actor has finished also throws, because Stage is Finished or Aborted rather than Created.

I still have to check one thing in the subclasses: whether any of them calls Start again from inside its own code. Such a call would now throw. Given the sealed Engage overrides, that seems unlikely. The file header also needs a sentence saying that each actor reports its stage and can be started only once.

Tests should pin down several points. A second Start throws and does not run BeginProcessing again. When WaitForEngage returns null, Stage is already at least Engaged. When BeginProcessing fails, Stage is Aborted by the time WaitForExit returns, and WaitForEngage returns the BeginProcessing error. The hook sees the exact order Starting, Engaged, Finishing, Finished. A hook that throws on every call still leaves the actor reaching Finished, and the startup error is unchanged.

@@ -4,12 +4,26 @@
  * BeginProcessing, Engage and FinishProcessing in that order, keeping the latest failure in
  * lastException. Callers use WaitForEngage to learn whether startup succeeded and WaitForExit to
  * block until the thread ends. ShutdownAsync raises the request once and hands it to the subclass,
- * whose Engage is expected to call ConfirmShutdown when it stops.
+ * whose Engage is expected to call ConfirmShutdown when it stops. Each actor also reports the
+ * stage it is in, and an actor can be started only once.
  */
 using System;
 using System.Threading;
 
 namespace Ixrodor {
+    /// <summary>
+    /// Stages an actor passes through. Aborted is listed last but is reached straight from
+    /// Starting when BeginProcessing does not succeed; otherwise the actor ends in Finished.
+    /// </summary>
+    public enum ActorStage {
+        Created,
+        Starting,
+        Engaged,
+        Finishing,
+        Finished,
+        Aborted
+    }
+
     public abstract class Actor {
         /// <summary>
         /// Set only after BeginProcessing succeeds, while thread_fin is set on every exit path, so
@@ -36,6 +50,17 @@
         /// </summary>
         private readonly EventWaitHandle signal = Chronos.CreateManualResetEvent(false);
 
+        /// <summary>
+        /// Set once thread_ack is set or, failing that, in Undertake's outer finally, so
+        /// WaitForEngage can block instead of spinning.
+        /// </summary>
+        private readonly EventWaitHandle engageSignal = Chronos.CreateManualResetEvent(false);
+
+        /// <summary>
+        /// Written by Start under the lock and afterwards only by the actor's own thread.
+        /// </summary>
+        private volatile ActorStage stage;
+
 
         protected Actor() {
             Name = "N/A";
@@ -47,24 +72,36 @@
         public bool ShutdownRequested { get { return shutdown_req; } }
         public bool ShutdownConfirmed { get { return shutdown_ack; } }
 
+        /// <summary>
+        /// The stage the actor is in now; its value never moves backwards.
+        /// </summary>
+        public ActorStage Stage { get { return stage; } }
+
         protected virtual string GetThreadName() {
             return GetType().Name + "/" + GetHashCode();
         }
 
         public void Start() {
-            // Name is fixed before the thread starts so Undertake can label the thread with it.
-            Name = GetThreadName();
+            // The stage check and the move to Starting happen under the same lock as ShutdownAsync,
+            // so only the first of several concurrent calls launches a thread.
+            lock(this) {
+                if(stage != ActorStage.Created)
+                    throw new InvalidOperationException(Name + " has already been started");
+                // Name is fixed before the thread starts so Undertake can label the thread with it.
+                Name = GetThreadName();
+                stage = ActorStage.Starting;
+            }
+            NotifyStage(ActorStage.Created, ActorStage.Starting);
             new Thread(Undertake).Start();
         }
 
         /// <summary>
-        /// Spins until the thread either acknowledges startup, which returns null, or finishes
+        /// Blocks until the thread either acknowledges startup, which returns null, or finishes
         /// without acknowledging, which returns the startup error. Once thread_ack is set, later
         /// failures in Engage are not reported here.
         /// </summary>
         public Exception WaitForEngage() {
-            while(!thread_ack && !thread_fin)
-                Thread.Sleep(0);
+            engageSignal.WaitOne();
             if(thread_ack)
                 return null;
             return lastException;
@@ -110,6 +147,8 @@
                 }
 
                 thread_ack = true;
+                ChangeStage(ActorStage.Engaged);
+                engageSignal.Set();
 
                 try {
                     try {
@@ -124,6 +163,7 @@
                         }
                     }
                 } finally {
+                    ChangeStage(ActorStage.Finishing);
                     try {
                         FinishProcessing();
                     } catch(Exception ex) {
@@ -134,6 +174,8 @@
 
             } finally {
                 thread_fin = true;
+                ChangeStage(thread_ack ? ActorStage.Finished : ActorStage.Aborted);
+                engageSignal.Set();
                 signal.Set();
             }
         }
@@ -166,5 +208,29 @@
         protected virtual void ProcessException(Exception ex) {
             Console.WriteLine("{1}.Engage Occured An Exception: {0}", ex, Name);
         }
+
+        /// <summary>
+        /// Called after every stage change, on the thread that made it: the caller of Start for
+        /// Starting, the actor's own thread for every later stage. An exception thrown here is
+        /// printed and otherwise ignored, so it cannot stop the lifecycle or replace the startup
+        /// error.
+        /// </summary>
+        protected virtual void OnStageChanged(ActorStage previous, ActorStage current) {
+        }
+
+        private void ChangeStage(ActorStage next) {
+            // Only the actor's own thread calls this, so reading and writing stage needs no lock.
+            ActorStage previous = stage;
+            stage = next;
+            NotifyStage(previous, next);
+        }
+
+        private void NotifyStage(ActorStage previous, ActorStage current) {
+            try {
+                OnStageChanged(previous, current);
+            } catch(Exception ex) {
+                Console.WriteLine("{1}.OnStageChanged Occurs An Exception: {0}", ex, Name);
+            }
+        }
     }
 }
